Leaves thrown to the left snap in mid-air. While still moving left at about half a pixel per frame, they suddenly jump to drifting right at 0.5 or more. Slow leaves thrown to the right also jump up to drift speed without easing. Each leaf should lose its throw speed gradually, turn round if it was going left, and begin the drift only when its sideways speed has really come close to 0.5 to the right. The burst should look smooth in every direction. Leaves thrown right faster than the drift should start drifting exactly when they do now.

The shoot-out phase already has the right intention. Its comment says X is eased toward 0.5 rather than 0 so that the leaf is already drifting in positive X when the phase ends, and the easing does push X that way from both sides. The fault is in the test that ends the phase. It takes the absolute value of X and then subtracts 0.5, which throws the direction away. A leaf at -0.5 looks as settled as one at 0.5, and anything between the two gives a negative result that always passes.

Take deaccel 0.04 and a leaf at X -0.56 and Y 0.01. Today X becomes -0.52, and Y goes down to -0.03 and back up to 0.01 within the same frame. The test sees 0.02 and 0.01, both under 0.04, so X is overwritten with a value from 0.5 to 0.8. That is a change of more than 1 in one frame, with the sign reversed. A slow leaf to the right has a milder form of this: X 0.12 becomes 0.16, the test value is -0.34, and X leaps to at least 0.5.

The cure is to measure how far the signed X is from the drift speed. For the first leaf, X -0.52 is then 1.02 away, so the phase goes on. X climbs by 0.04 a frame, passes through zero, and reaches 0.48 twenty-five frames later. That is 0.02 from the target, so the drift starts there and the random extra is the only step left on X. The leaf at 0.12 gets to 0.48 on its ninth frame instead of jumping on its first.

Correcting the test alone would nearly do, but I also want the easing to stop at its target. The paired ifs on each axis are not exclusive: X 0.52 drops to 0.48 and is lifted straight back to 0.52, so it hovers up to one step from 0.5 and never lands. If X sits a hair under 0.5, one step puts it almost exactly deaccel away, and float rounding could then keep the strict comparison false frame after frame. Such a leaf would never start its drift. More leaves will now approach 0.5 from below, so I would rather not leave that corner in. One small easing function, used for both axes and clamped at the target, removes it, because a settled axis then has distance zero.

I considered easing left-moving leaves toward -0.5 and letting them drift left. The drift is described as 0.5 to 0.8 on X, always positive, and the easing aims there too, so this would change the look of the effect rather than repair it. The 0.5 on X now matters in the easing, the distance test and the drift start, so I give it one name to keep the three in agreement. The downward 0.5 on Y is a separate value and stays as it is.

Leaves that come down to 0.5 from above keep their timing. X 0.57 becomes 0.53 under both versions and passes at 0.03. X 0.52 passes today at 0.02 and will pass at zero. Y counts as settled on the same frame as before, because clamping only replaces a leftover smaller than one step with zero.

The visible cost is a longer shoot-out for leaves thrown left or slowly. If Y settles first, such a leaf moves only sideways until X has turned, and then starts to fall. I accept that as part of the turn. These leaves also live longer, so they probably hold their place in BushMovement's shared leaf count longer, and a dense burst is worth a look in the game. Both BushMovement and DreamTree create these leaves with a velocity, so both effects change, with no change to how they create them.

A test should feed in X -0.56 and check that X never rises by more than deaccel in a frame before the drift begins, and that the drift begins from a positive X. A second case at X 0.57 with Y near zero should still switch on its first frame. A third, starting just under 0.5 with Y still large, should confirm that X rests at 0.5 and that the drift starts as soon as Y settles.

@@ -1,7 +1,8 @@
 /*
  * Moves one leaf thrown out by BushMovement. It first flies with the velocity it was given and
- * slows by a random deceleration. When it is close to a drift speed, it switches to a steady drift
- * of 0.5 to 0.8 on X and 0.5 on Y, starts its 12-frame animation and fades out. When it fades out
+ * slows by a random deceleration; a leaf thrown to the left turns round first. When X is close to
+ * 0.5 and Y is close to 0, it switches to a steady drift of 0.5 to 0.8 on X and 0.5 on Y, starts
+ * its 12-frame animation and fades out. When it fades out
  * or leaves the view, it destroys itself and lowers BushMovement's shared leaf count.
  */
 using GamedevUtility;
@@ -21,6 +22,10 @@
         /// </summary>
         Vector2 pos;
         Vector2 velocity;
+        /// <summary>
+        /// Slowest sideways drift, always to the right. The shoot-out eases X toward this speed.
+        /// </summary>
+        const float DriftSpeedX = 0.5f;
         float deaccel;
         bool shootingOut = true;
 
@@ -54,33 +59,18 @@
 
             if (shootingOut)
             {
-                // X is eased toward 0.5 rather than 0, so the leaf is already drifting in positive
-                // X when the shoot-out ends.
-                if (velocity.X > 0.5f)
+                // X is eased toward the drift speed rather than 0, so the leaf is already drifting
+                // in positive X when the shoot-out ends.
+                velocity.X = EaseToward(velocity.X, DriftSpeedX, deaccel);
+                velocity.Y = EaseToward(velocity.Y, 0, deaccel);
+
+                // The distance keeps the sign of X, so a leaf thrown to the left has to turn round
+                // before it drifts. For example, with deaccel 0.04, X -0.52 is still 1.02 away,
+                // while X 0.48 and Y 0.01 give 0.02 and 0.01, both under 0.04, so the drift starts.
+                float distanceX = System.Math.Abs(velocity.X - DriftSpeedX);
+                if (distanceX < deaccel && System.Math.Abs(velocity.Y) < deaccel)
                 {
-                    velocity.X -= deaccel;
-                }
-                if (velocity.X < 0.5f)
-                {
-                    velocity.X += deaccel;
-                }
-
-                if (velocity.Y > 0)
-                {
-                    velocity.Y -= deaccel;
-                }
-                if (velocity.Y < 0)
-                {
-                    velocity.Y += deaccel;
-                }
-
-                // The test also passes whenever |X| is below 0.5, because deltaX is then negative.
-                // For example, with deaccel 0.04, X 0.52 and Y 0.01 give 0.02 and 0.01, both under
-                // 0.04, so the drift starts.
-                float deltaX = System.Math.Abs(velocity.X) - 0.5f;
-                if (deltaX < deaccel && System.Math.Abs(velocity.Y) < deaccel)
-                {
-                    velocity.X = 0.5f + ((float)GameInfo.random.NextDouble() * 0.3f);
+                    velocity.X = DriftSpeedX + ((float)GameInfo.random.NextDouble() * 0.3f);
                     velocity.Y = 0.5f;
 
                     shootingOut = false;
@@ -110,5 +100,17 @@
             self.X = (int)pos.X;
             self.Y = (int)pos.Y;
         }
+
+        /// <summary>
+        /// Moves value one step closer to target and stops on it instead of stepping past.
+        /// </summary>
+        static float EaseToward(float value, float target, float step)
+        {
+            if (value > target)
+            {
+                return System.Math.Max(value - step, target);
+            }
+            return System.Math.Min(value + step, target);
+        }
     }
 }
